When the detail popup falls back to the device list to find a device for a detail row, the rule "take the first match, use it up, treat any failure as not found" is written out twice, once for rows with a MAC address and once for rows without. The two copies can drift apart, and rows would then be paired with the wrong devices. The working variables are also shared across rows, so they need resetting by hand. State the rule once and let no per-row state outlive its row. Every address shown must stay exactly as it is today.

The method that pairs detail rows with devices has two fallback lookups into applyDevices. One serves rows that have a MAC address but no usable apply result, the other serves rows with an empty MAC. Both do the same thing in the same order: set findddevice to null, call First with a condition, remove the device that was found, and in a bare catch set findddevice back to null. Only the condition differs, so everything around it is duplicated.

That duplication matters because the removal is not incidental. It is what makes duplicates pair up in order: once a device has been given to one row, a later row with the same key has to get the next one. If somebody adjusts the removal or the failure handling in one branch and misses the other, rows with a MAC and rows without would follow different pairing rules, and nothing in the code would point that out.

The second awkwardness is where the variables live. Both findddevice and patternDevice are declared before the foreach, so each carries its value from one row to the next, and the branches have to clear them before use. The MAC branch also sets resultIpAddress to string.Empty although it was initialised to that at the top of the same iteration, with nothing but the MAC test and the patternDevice reset in between. These resets are either there to compensate for a scope that is too wide, or they do nothing.

I will move the take-and-remove step into one private method, takeFirstDevice, which receives the list and a condition and returns the device or null. Each branch keeps its own condition as a lambda, because that is the real difference: with a MAC it compares ApplyGroup, MACAddres and AddedInfo, and without one it requires an empty or null MACAddres plus equal ApplyGroup, Model, Groups and AddedInfo. I did consider folding both conditions into a single one, but that would hide the distinction that a reader most needs to see.

Replacing First and the catch with FirstOrDefault is tempting, since an exception for an ordinary miss is clumsy. I will not do it here. The bare catch covers more than a miss: a null list, a null element met by the condition, or an exception raised while removing from the collection all end as "not found" today. FirstOrDefault without the catch would let those escape, and they would surface while the popup is being built. Whether any of them can really happen depends on how the device list is filled, which would have to be checked separately. Keeping First, Remove and the catch together in the shared method preserves every one of those outcomes.

Take two rows that both have ApplyGroup "G1", MAC "AA" and AddedInfo "1", with no matching apply result, and a list holding devices D1 and D2 with those same values. Under the present lines the first row finds D1 and removes it, and the second row then finds D2. With the new lines the first call to takeFirstDevice returns D1 after removing it, and the second call returns D2. A third such row makes First throw, and findddevice ends up null in both versions.

For a row with an empty MAC, take ApplyGroup "G1", Model "M", Groups "X" and AddedInfo "1", and a list whose only device has the same four values but MACAddres "AA". The condition's IsNullOrEmpty test rejects that device, First throws, the result is null, and the device stays in the list. That is the same before and after, because the condition is carried over unchanged and the removal only runs once First has returned.

With the sharing gone, findddevice can be declared at the point of each lookup. The two declarations sit in sibling blocks, so they do not clash. patternDevice becomes a local of the MAC branch that starts as null, which is what the explicit reset achieved. The name findddevice stays, misspelling included, because the null checks right after each lookup use it and renaming would only add noise.

The comment about removal has to move along with the code. It belongs next to the single Remove call, and it should still say that the list passed in is itself changed. That is a side effect a caller of the new method could easily miss, so I will also put it in the parameter description. Nothing public changes: the popup window still constructs the view model with the same two arguments and calls ShowLogDetail as before.

A test should pin the pairing order for both kinds of row: two identical rows against two identical devices get the first and then the second, and one surplus row finds nothing without an exception escaping. It should also check that a taken device has left the list and that a miss leaves the list untouched. One more case worth having is a row that finds a device followed by one that does not, to show that nothing leaks from row to row.

@@ -163,9 +163,6 @@
             // own address. A detail then takes the first entry whose AddedDevInfo equals its
             // AddedInfo. No result entry is consumed, so two details with the same MAC and
             // AddedInfo receive the same entry.
-            ApplyDeviceInfo findddevice = null;
-
-            NdSettingItem patternDevice = null;
             foreach (var detail in m_configApplyDetail)
             {
                 string resultIpAddress = string.Empty;
@@ -175,8 +172,7 @@
                 if (detail.MacAddress != string.Empty)
                 {
                     //mac付き
-                    patternDevice = null;
-                    resultIpAddress = string.Empty;
+                    NdSettingItem patternDevice = null;
                     foreach (var ipAddrssInfo in applyResultWithMacAddersGroup[detail.MacAddress])
                     {
                         //とりだした結果の中から自分の物を取り出す
@@ -211,22 +207,8 @@
                     {
                         //[定期探索の別名テンプレート設定] 機器チェックダイアログで[キャンセル]した場合は
                         //Config設定時に端末情報がないため、機器管理テーブルから端末情報を取得して設定する
-                        findddevice = null;
-                        try
-                        {
-                            // First throws when nothing matches, and the catch turns that into
-                            // null. A matched device is removed so that a later detail with the
-                            // same ApplyGroup, MAC and AddedInfo picks the next device. For
-                            // example, with two such details and two such devices, the first
-                            // detail takes device one and the second takes device two. The removal
-                            // acts on the collection returned by TargetDeviceInfoList.
-                            findddevice = applyDevices.First((ApplyDeviceInfo x) => x.ApplyGroup == detail.ApplyGroup && x.MACAddres == detail.MacAddress && x.AddedInfo == detail.AddedInfo);
-                            applyDevices.Remove(findddevice);
-                        }
-                        catch
-                        {
-                            findddevice = null;
-                        }
+                        // With a MAC, a device is identified by equal ApplyGroup, MAC and AddedInfo.
+                        ApplyDeviceInfo findddevice = this.takeFirstDevice(applyDevices, (ApplyDeviceInfo x) => x.ApplyGroup == detail.ApplyGroup && x.MACAddres == detail.MacAddress && x.AddedInfo == detail.AddedInfo);
 
                         if (findddevice != null)
                         {
@@ -245,19 +227,9 @@
 
                     //[定期探索の別名テンプレート設定] 機器チェックダイアログで[キャンセル]した場合は
                     //Config設定時に端末情報がないため、機器管理テーブルから端末情報を取得して設定する
-                    findddevice = null;
-                    try
-                    {
-                        // Without a MAC, a device is identified by an empty or null MAC plus equal
-                        // ApplyGroup, Model, Groups and AddedInfo. As in the MAC branch, it is
-                        // removed once taken so that duplicates map to distinct devices.
-                        findddevice = applyDevices.First((ApplyDeviceInfo x) => string.IsNullOrEmpty(x.MACAddres) && x.ApplyGroup == detail.ApplyGroup && x.Model == detail.Model && x.Groups == detail.Groups && x.AddedInfo == detail.AddedInfo);
-                        applyDevices.Remove(findddevice);
-                    }
-                    catch
-                    {
-                        findddevice = null;
-                    }
+                    // Without a MAC, a device is identified by an empty or null MAC plus equal
+                    // ApplyGroup, Model, Groups and AddedInfo.
+                    ApplyDeviceInfo findddevice = this.takeFirstDevice(applyDevices, (ApplyDeviceInfo x) => string.IsNullOrEmpty(x.MACAddres) && x.ApplyGroup == detail.ApplyGroup && x.Model == detail.Model && x.Groups == detail.Groups && x.AddedInfo == detail.AddedInfo);
 
                     if (findddevice != null)
                     {
@@ -269,6 +241,30 @@
             }
         }
 
+
+        /// <summary>
+        /// 条件に一致する最初の端末を端末機器リストから取り出す。
+        /// </summary>
+        /// <param name="devices">端末機器リスト。取り出した端末はこのリストから削除される</param>
+        /// <param name="isTarget">対象端末の判定条件</param>
+        /// <returns>取り出した端末。取り出せない場合はnull</returns>
+        private ApplyDeviceInfo takeFirstDevice(ObservableCollection<ApplyDeviceInfo> devices, Func<ApplyDeviceInfo, bool> isTarget)
+        {
+            try
+            {
+                // First throws when nothing matches, and the catch turns that into null. A matched
+                // device is removed so that a later detail with the same key picks the next device.
+                // For example, with two such details and two such devices, the first detail takes
+                // device one and the second takes device two.
+                ApplyDeviceInfo device = devices.First(isTarget);
+                devices.Remove(device);
+                return device;
+            }
+            catch
+            {
+                return null;
+            }
+        }
 
         private void initializeDisplayItems()
         {
